The marketplace client loses goods and gets stuck without saying why in the log. If a request is dropped for lack of a server connection, the busy window just hangs until it times out. A delivery that arrives with no character, or coins given when the coin prefab is missing, vanish with at most a generic line. A malformed data push logs an exception but not where the read went wrong. Server rejections and items dropped on the ground leave no trace. The log should say what was dropped, lost or rejected, with amounts and names, so problems and lost goods can be traced.

The client is the part of the marketplace that moves real goods. Coins and items leave the inventory before a request is sent, and deliveries put them back. Several paths in this class end with goods gone, or the UI stuck, and leave nothing useful in the log. I want each of those paths to log enough to reconstruct what happened: which request, which item, how many.

The first gap is in Send. When Connected is false it returns without a word. Its own comment admits that Cancel, Claim and Withdraw reach Send without checking Connected, so in that case BusyUntil has already been set to Time.time + 5f and the player just sees "busy" for five seconds with no reply. Nothing in the log says the request never left the client. I will keep the early return exactly as it is, but log a warning that names the method and says why it was dropped. The reason is either a missing ZRoutedRpc.instance or a server id of 0. Because Connected short-circuits, a null instance means ServerId was never consulted, so the message only has to test the instance to pick the right reason. The comment that calls the drop "silent" becomes false and has to change with it. For example, a Cancel with no server today produces only the five-second busy state. With the change it also writes "Marketplace request <method> not sent: no server to send to", where <method> is the string in Rpc.Cancel.

CreateListing refuses with c_remove_failed when the inventory removal fails. The player sees a message, but the log does not, and this is exactly the kind of inventory disagreement that is hard to track later. I will log a warning with the amount, the item's shared name and its current stack before the same return. The result string does not change.

RPC_Data is the biggest blind spot. It reads settings, then listings, balance, mail items and history in the server's write order. Any exception is logged as "Error reading marketplace data: " plus the exception, and then Reset wipes the lists. The exception text from ZPackage usually just says the read went past the end. It says nothing about which section was being read or what count the package declared. A section whose declared count is wildly large is the classic sign of client and server disagreeing about the layout. So I will track the current section name and its declared count in two locals declared before the try. They get updated at each section start: "settings" and 0 at first, then "listings", "balance", "mail items" and "history". The declared count is n, 0, m and h in turn. The catch then logs the section, the declared count and the current sizes of the three lists. It does this before Reset clears them, which is why the log has to come first.

The list counts in that message need careful reading. A list only reflects the current push once its own Clear has run. For the section that failed, its count is how many entries were read before the throw, and earlier sections show their full counts. Lists belonging to later sections still hold the previous snapshot. For example, suppose the package declares three mail items and the third one throws. The log says section "mail items" with 3 declared. MailItems.Count is 2, Listings.Count is the full new count, and History.Count is whatever the previous push or Reset left. Together with the section name that is unambiguous. I would rather do this than count reads with a separate counter inside each loop, because the lists already are that counter.

On success I will add a debug-level summary of the counts and the balance after HasData is set. It runs on every refresh, so it belongs at debug level and not info. I am assuming Plugin.Log is the usual plugin log source, so LogWarning, LogInfo and LogDebug probably exist next to the LogError the file already calls. That still has to be checked at build time.

RPC_Result already clears BusyUntil first and shows the translated text in the UI, and also in the HUD when the window is closed. A rejection such as a listing that is already sold is shown once and then overwritten, and it is translated into the receiver's language. For diagnosis I want the raw key and arguments. So when ok is false, the client logs a warning with the key and, if count is above zero, the arguments joined by commas in brackets. The arguments are already strings, so string.Join over the object array gives their text as they arrived. Successful results stay out of the log, and the status and HUD behaviour is untouched.

RPC_Deliver with no local player is where goods really disappear. Today it logs "items lost!" and returns without reading the package, so the log cannot say what was lost. The comment claims the contents are "only logged", but in fact none of them are. I will keep that error line and then hand the package to a new private method. That method reads it in the same order RPC_Deliver does, a long coin amount then an int count of ItemRecords, and logs the coins if there are any, plus one line per record with prefab and stack. The read sits in a try/catch that logs the failure. A truncated package must not throw out of the RPC handler, since before the change it never touched the package at all. Reading the package on this path affects nothing else, because the handler returns right after. The comment is rewritten to say the package is read only for logging.

On the normal delivery path I will add one info line after the record count is read, giving the coin amount and the number of item records. Deliveries are the client's only proof of what the server handed over, for refunds, sales, claims and withdrawals. A single line per delivery is cheap. It also gives context to the "Unknown marketplace prefab" errors that already follow it.

GiveCoins returns false when the coin prefab cannot be found. No drop is reported, and the coins are simply gone. That is the same class of loss as the no-character case. I will keep the false return so the overflow message logic is unchanged, but log an error first with Rpc.CoinsPrefab and the amount. For a 2500-coin delivery with the prefab missing, nothing is logged today. Afterwards the log reads "Coin prefab <prefab> not found — 2500 marketplace coins lost!". Its comment gets a clause saying the amount is logged.

Give drops anything that does not fit in front of the player. The player sees one "inventory full" message for the whole delivery, but nothing records which pieces went to the ground or where. I will log a warning per dropped piece with its shared name, stack and position. The log comes before DropItem is called, so the piece's stack is read before the drop can alter or take over the object. A stack of 250 with max 100 in a full inventory then gives three warnings, for 100, 100 and 50, all at the same position.

I will not touch the busy window, the package layouts, or any returned message text. The server reads the same bytes, the UI callers get the same strings and nulls, and RPC_Data still calls Reset after a failed read, and clears BusyUntil and notifies the UI on every path. The new method is private, and no public member changes.

A test should pin down several things. A dropped Send still returns without invoking the RPC. RPC_Data with a package truncated inside the mail items still ends with HasData false and empty lists after Reset. RPC_Deliver with no player consumes a well-formed package without throwing, and also survives a truncated one. GiveCoins with a missing prefab still returns false. The rest is log output, which is best checked by capturing the log source in a test harness, if one exists.

@@ -85,10 +85,15 @@
 
         private static void Send(string method, params object[] args)
         {
-            // Without a connection the request is silently dropped. Cancel, Claim and Withdraw
-            // call this without checking Connected first, so in that case nothing is sent and Busy
-            // holds until it times out.
-            if (!Connected) return;
+            // Without a connection the request is dropped and a warning names it. Cancel, Claim and
+            // Withdraw call this without checking Connected first, so in that case nothing is sent
+            // and Busy holds until it times out; the warning explains the stuck busy window.
+            if (!Connected)
+            {
+                Plugin.Log.LogWarning("Marketplace request " + method + " not sent: " +
+                    (ZRoutedRpc.instance == null ? "no routed RPC instance" : "no server to send to"));
+                return;
+            }
             ZRoutedRpc.instance.InvokeRoutedRPC(Rpc.ServerId(), method, args);
         }
 
@@ -179,7 +184,12 @@
                 : inv.RemoveItem(item, amount);
             // BusyUntil is set only after removal succeeds, so a failed removal leaves the client
             // free to retry.
-            if (!removed) return Loc.T("c_remove_failed");
+            if (!removed)
+            {
+                Plugin.Log.LogWarning("Marketplace listing not created: could not remove " + amount + " of " +
+                    item.m_shared.m_name + " (stack " + item.m_stack + ") from the inventory");
+                return Loc.T("c_remove_failed");
+            }
 
             ZPackage pkg = new ZPackage();
             rec.Write(pkg);
@@ -275,6 +285,10 @@
         {
             // Reads must follow the server's write order: settings, listings, balance, mail items,
             // history.
+            // The section being read and its declared entry count are tracked so a failed read can
+            // report where the package stopped matching.
+            string stage = "settings";
+            int expected = 0;
             try
             {
                 MyId = pkg.ReadLong();
@@ -285,15 +299,21 @@
                 ServerNowTicks = pkg.ReadLong();
                 ReceivedAt = Time.realtimeSinceStartup;
 
+                stage = "listings";
                 Listings.Clear();
                 int n = pkg.ReadInt();
+                expected = n;
                 for (int i = 0; i < n; i++)
                     Listings.Add(MakeView(Listing.Read(pkg)));
 
+                stage = "balance";
+                expected = 0;
                 Balance = pkg.ReadLong();
 
+                stage = "mail items";
                 MailItems.Clear();
                 int m = pkg.ReadInt();
+                expected = m;
                 for (int i = 0; i < m; i++)
                 {
                     // Synthetic negative ids so these never collide with real
@@ -302,8 +322,10 @@
                     MailItems.Add(MakeView(synth));
                 }
 
+                stage = "history";
                 History.Clear();
                 int h = pkg.ReadInt();
+                expected = h;
                 for (int i = 0; i < h; i++)
                 {
                     HistoryView hv = new HistoryView();
@@ -321,10 +343,16 @@
                 }
 
                 HasData = true;
+                Plugin.Log.LogDebug("Marketplace data: " + Listings.Count + " listings, " + MailItems.Count +
+                    " mail items, " + History.Count + " history entries, balance " + Balance);
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Error reading marketplace data: " + e);
+                // Logged before Reset so the list sizes show how far the read got; lists of sections
+                // not yet reached still hold the previous snapshot.
+                Plugin.Log.LogError("Error reading marketplace data in section " + stage +
+                    " (declared " + expected + " entries; lists hold " + Listings.Count + " listings, " +
+                    MailItems.Count + " mail items, " + History.Count + " history entries): " + e);
                 // Any read error wipes all cached lists so the UI never shows a partly filled
                 // snapshot.
                 Reset(); // no half-read lists
@@ -345,6 +373,11 @@
             object[] a = new object[count];
             // Every argument arrives as a string, whatever its original type.
             for (int i = 0; i < count; i++) a[i] = pkg.ReadString();
+            // Rejections also go to the log with the raw key and arguments, since the on-screen
+            // status is translated and replaced by the next message.
+            if (!ok)
+                Plugin.Log.LogWarning("Marketplace request rejected: " + key +
+                    (count > 0 ? " [" + string.Join(", ", a) + "]" : ""));
 
             // Translated on the receiving client, in its own language.
             string text = Localization.instance.Localize(Loc.T(key, a));
@@ -367,8 +400,10 @@
             Player p = Player.m_localPlayer;
             if (p == null)
             {
-                // With no character the package is not read and its contents are only logged.
+                // With no character nothing can be given; the package is still read, only to log
+                // each lost coin amount and item record.
                 Plugin.Log.LogError("Marketplace delivery without a character — items lost!");
+                LogLostDelivery(pkg);
                 return;
             }
 
@@ -379,6 +414,7 @@
             if (coins > 0) dropped |= GiveCoins(p, coins);
 
             int count = pkg.ReadInt();
+            Plugin.Log.LogInfo("Marketplace delivery: " + coins + " coins, " + count + " item records");
             for (int i = 0; i < count; i++)
             {
                 ItemRecord rec = ItemRecord.Read(pkg);
@@ -399,11 +435,37 @@
             MarketUI.OnInventoryChanged();
         }
 
+        // Reads a delivery that cannot be given, in the same order as RPC_Deliver, and logs every
+        // part of it so lost goods can be traced and restored by hand.
+        private static void LogLostDelivery(ZPackage pkg)
+        {
+            try
+            {
+                long coins = pkg.ReadLong();
+                if (coins > 0) Plugin.Log.LogError("Lost marketplace coins: " + coins);
+                int count = pkg.ReadInt();
+                for (int i = 0; i < count; i++)
+                {
+                    ItemRecord rec = ItemRecord.Read(pkg);
+                    Plugin.Log.LogError("Lost marketplace item: " + rec.Prefab + " x" + rec.Stack);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Could not read lost marketplace delivery: " + e);
+            }
+        }
+
         private static bool GiveCoins(Player p, long amount)
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(Rpc.CoinsPrefab);
-            // Without the coin prefab nothing is given and no drop is reported.
-            if (prefab == null) return false;
+            // Without the coin prefab nothing is given and no drop is reported, but the lost
+            // amount is logged.
+            if (prefab == null)
+            {
+                Plugin.Log.LogError("Coin prefab " + Rpc.CoinsPrefab + " not found — " + amount + " marketplace coins lost!");
+                return false;
+            }
             ItemDrop.ItemData proto = prefab.GetComponent<ItemDrop>().m_itemData;
             int maxStack = Math.Max(1, proto.m_shared.m_maxStackSize);
             bool dropped = false;
@@ -440,6 +502,8 @@
                 {
                     // Drops land 0.7 units in front of the player and 1 unit up.
                     Vector3 pos = p.transform.position + p.transform.forward * 0.7f + Vector3.up;
+                    Plugin.Log.LogWarning("Marketplace delivery did not fit: dropping " + piece.m_shared.m_name +
+                        " x" + piece.m_stack + " at " + pos);
                     ItemDrop.DropItem(piece, piece.m_stack, pos, Quaternion.identity);
                     dropped = true;
                 }
